The readability options panel makes several choices without leaving any record. It falls back to the first language when the UI culture has no match, ignores a requested language it does not know, swallows selection changes while Skip is set, and rejects XPath text. Reading the language with nothing selected ends in a bare index exception. When a user ends up with the wrong language, there is nothing to look at.

Please make these outcomes traceable under the source name ReadabilityBasicOptions, with only warnings and errors reported by default. Selections, return values, events and exceptions must stay as they are.

The panel and its controller decide quite a lot on the user's behalf, and none of these decisions can be observed afterwards. A wrong text language can come from the UI culture match, from a language requested in code, or from a selection change that was never forwarded. All three end in the same symptom, a drop-down showing something unexpected. I want each path to say what it decided and on which input.

The least visible case is SetSelectedLanguage. It compares each item's code with the requested language, and on a match it sets the index between two assignments to Skip and returns. If no item matches, the method simply ends. The caller gets no return value and no exception, and the drop-down keeps its previous index. That previous index then looks like a deliberate choice, although the request was ignored.

Take a request for "de" while index 0 is selected, and suppose the first four items carry the codes en, fr, it and es and the fifth, the other-language item, does not carry "de". Under the present lines the loop finishes, index 0 stays, and nothing records that "de" was asked for. Under the new lines index 0 stays as well, but a warning names 'de' as not among the items, lists the codes en, fr, it, es and then that of the other-language item, and says that index 0 stays selected. A request for "FR" still matches, because the comparison ignores case, and it produces a verbose message instead.

PreSelectLanguage has a milder version of the same gap. It sets SelectLanguageIndex to the matching index, or to 0 when the loop finds nothing. Index 0 can therefore mean a real match on the first item or a fallback, and the two cannot be told apart later. I trace both outcomes with the culture code, and the fallback also lists the available codes. The message comes before the assignment, because the assignment can raise a selection change, and the log should show the decision before its consequence.

GetSelectedTextLanguage indexes Items with SelectedIndex, so with -1 it throws ArgumentOutOfRangeException. This state is reachable in principle, since the readability form's designer code sets SelectedIndex to -1 on the panel. The exception speaks only of an index and does not say that a language selection was missing. I write an error first, giving the panel's Name and the number of items, and then let the same return statement throw. Returning a default code instead would hide the mistake and change what callers get, so I leave the exception alone.

OnLanguage_SelectedIndexChanged returns early when Skip is set, and its own comment admits that the handler can fire for unknown reasons. That is exactly the place where a trace helps. I record whether the change was suppressed, was forwarded, or had no subscriber. The last case matters because the null-conditional Invoke does nothing when nobody has attached to SelectedIndexChanged, which otherwise looks the same as a suppressed change.

ValidateXPath returns false for non-empty text that fails the node-set check, and the text itself is lost. The form controller calls this method and has a call to XPathErrorProvider with a general invalid-XPath message, so the user probably sees that the text is wrong but a log shows nothing. For "//p[", which I expect the check to refuse, the result is false both before and after. The new lines also write: XPath of 4 characters rejected: '//p['. The length and the quotes make stray spaces visible, for example when the text is a single space.

For the mechanism I choose TraceSource from System.Diagnostics. Calling Trace.WriteLine directly would need no field, but it offers no level and no separate name, so the frequent selection messages would mix with everything else the program traces. Showing a message through the view is wrong too, because these are notes for a developer or a support person and not for the user. I also prefer this to introducing a logging library for one panel.

The source is created with SourceLevels.Warning as its default. Without any configuration, only the unknown language and the missing selection are therefore reported. Culture matches, culture fallbacks and rejected XPath text are Information, since a UI language outside the list or a typing error is ordinary use. Selection changes and successful selections in code are Verbose. Whoever investigates raises the level on the source.

One source serves both classes, because the story runs across them. A selection made in code by the panel ends up in the controller's handler, and two differently named sources would force the reader to enable and merge both. It is internal and static on the controller, so the public surface stays unchanged and several panels share it. Each kind of message gets its own event id, which lets a reader search for an outcome even if the wording changes later.

Some details need care. The requested language may be null, which would appear as two empty quotes and look like an empty string, so I print (null) in that case. User text such as an XPath with braces is always passed as a format argument and never as the format string, so it cannot break the formatting. The handler's sender may be something other than a ComboBox, for example in a controller test, and then the index is reported as unknown instead of causing a cast failure.

The list of codes is built by asking the view for LanguageCount and each item, which are the same members the preselection already relies on. It is needed only when a match has failed, so the few extra reads do not touch the normal path. The selection trace checks the switch before it looks at the sender, because that handler runs on every change. TraceEvent calls are compiled only when the TRACE symbol is defined. That is usual for such projects, but it still has to be checked in the build settings.

The comments must keep up as well. The summary on GetSelectedTextLanguage should mention the error that precedes the exception, and the summary on the selection handler should say that the outcome is traced. The header comment at the top describes what the two classes share, so it is the natural place to mention the source name and its default level.

A test can attach a listener to the source, raise the level to Verbose, and use a fake view for the controller. It should pin down that a culture without a match still selects index 0 and produces the fallback id, and that Skip prevents the event while producing the selection id. For the panel, an unknown code must leave the index unchanged with one warning, and a read at index -1 must write an error and still throw ArgumentOutOfRangeException. With the default level, a rejected XPath should write nothing.

@@ -5,8 +5,11 @@
  * them as its own events. The controller's Skip flag is shared state: the panel sets it around
  * selections made in code so they are not reported as user choices. The controller also picks a
  * starting language from the UI culture, checks XPath text and shows errors through the view.
+ * Both classes write the outcome of these steps to one trace source, ReadabilityBasicOptions,
+ * which reports only warnings and errors unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrameVel.WinFormGui.Controls
@@ -83,10 +86,18 @@
 
         /// <summary>
         /// Needs a selection: with SelectedIndex -1 the Items indexer throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An error is traced first, because the exception alone does
+        /// not tell that a language selection was missing.
         /// </summary>
         public string GetSelectedTextLanguage()
         {
+            if (cmbLanguage.SelectedIndex < 0)
+            {
+                ReadabilityBasicOptionsController.Log.TraceEvent(TraceEventType.Error,
+                    ReadabilityBasicOptionsController.NoLanguageSelectedEventId,
+                    "The text language of '{0}' was read while none of its {1} items is selected.",
+                    Name, cmbLanguage.Items.Count);
+            }
             return ((Forms.Readability.LanguageItem)this.cmbLanguage.Items[cmbLanguage.SelectedIndex]).TwoLetterISOLanguageName;
         }
 
@@ -104,9 +115,16 @@
                     controller.Skip = true;
                     cmbLanguage.SelectedIndex = i;
                     controller.Skip = false;
+                    ReadabilityBasicOptionsController.Log.TraceEvent(TraceEventType.Verbose,
+                        ReadabilityBasicOptionsController.LanguageSetEventId,
+                        "Text language '{0}' selected in code at index {1}.", language, i);
                     return;
                 }
             }
+            ReadabilityBasicOptionsController.Log.TraceEvent(TraceEventType.Warning,
+                ReadabilityBasicOptionsController.LanguageNotFoundEventId,
+                "Text language '{0}' is not among the items ({1}); index {2} stays selected.",
+                language ?? "(null)", controller.DescribeLanguages(), cmbLanguage.SelectedIndex);
         }
 
         public int LanguageCount => cmbLanguage.Items.Count;
@@ -218,6 +236,21 @@
 
     public class ReadabilityBasicOptionsController
     {
+        /// <summary>
+        /// Shared by the panel and the controller. Warnings and errors pass by default; Information
+        /// adds culture matches and rejected XPath text, Verbose adds every selection change.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("ReadabilityBasicOptions", SourceLevels.Warning);
+
+        // Event ids, one for each kind of message.
+        internal const int LanguagePreselectedEventId = 1;
+        internal const int LanguageFallbackEventId = 2;
+        internal const int LanguageSetEventId = 3;
+        internal const int LanguageNotFoundEventId = 4;
+        internal const int NoLanguageSelectedEventId = 5;
+        internal const int SelectionChangeEventId = 6;
+        internal const int XPathRejectedEventId = 7;
+
         IReadabilityBasicOptionsView view;
         public bool Skip { get; set; }
 
@@ -238,11 +271,30 @@
                 var cultureIso = view.GetLanguageItem(i).TwoLetterISOLanguageName;
                 if (String.Compare(uiCultureIso, cultureIso, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
+                    // Traced before the assignment, which can raise a selection change itself.
+                    Log.TraceEvent(TraceEventType.Information, LanguagePreselectedEventId,
+                        "UI culture '{0}' matches the language item at index {1}.", uiCultureIso, i);
                     view.SelectLanguageIndex = i;
                     return;
                 }
             }
+            Log.TraceEvent(TraceEventType.Information, LanguageFallbackEventId,
+                "UI culture '{0}' is not among the items ({1}); falling back to index 0.",
+                uiCultureIso, DescribeLanguages());
             view.SelectLanguageIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the codes of all language items in drop-down order, for trace messages.
+        /// </summary>
+        internal string DescribeLanguages()
+        {
+            var codes = new string[view.LanguageCount];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = view.GetLanguageItem(i).TwoLetterISOLanguageName;
+            }
+            return String.Join(", ", codes);
         }
 
         /// <summary>
@@ -253,6 +305,8 @@
             //verify xPath
             if (!String.IsNullOrEmpty(xPath) && !BL.Utils.XPathHelper.ValidateXPathAsNodeSet(xPath))
             {
+                Log.TraceEvent(TraceEventType.Information, XPathRejectedEventId,
+                    "XPath of {0} characters rejected: '{1}'", xPath.Length, xPath);
                 return false;
             }
             return true;
@@ -265,13 +319,28 @@
        
         public event EventHandler SelectedIndexChanged;
         /// <summary>
-        /// Forwards the original sender and arguments unless Skip is set.
+        /// Forwards the original sender and arguments unless Skip is set. The outcome is traced in
+        /// either case.
         /// </summary>
         public void OnLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Skip)//When load we set ComboBoxIndex with a code and an event handler can fire for unknowen reasons.
+            {
+                TraceSelectionChange(sender, "suppressed because Skip is set");
                 return;
+            }
+            TraceSelectionChange(sender, SelectedIndexChanged == null ? "not forwarded, no subscriber" : "forwarded");
             SelectedIndexChanged?.Invoke(sender, e);
+        }
+
+        private static void TraceSelectionChange(object sender, string outcome)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var comboBox = sender as ComboBox;
+            var index = comboBox == null ? "unknown" : comboBox.SelectedIndex.ToString();
+            Log.TraceEvent(TraceEventType.Verbose, SelectionChangeEventId,
+                "Language selection change (index {0}): {1}.", index, outcome);
         }
 
         public event EventHandler LanguageClick;
